A custom specification entry currently counts as valid when its quantity is negative or has more than two decimal places, although the quantity ceiling is 9999.99. Writing an entry also never looks at its broken rules, so an entry known to be wrong is still sent to the database.

Such quantities should break validation as soon as they are entered, while an empty quantity stays allowed. Writing an entry that has broken rules should fail before anything is sent, with a validation error that says which entry it is and what is wrong. Valid entries must be written exactly as today.

The quantity on this entry is guarded by a single rule, a MaxValue of 9999.99. Everything at or below that number passes, and that includes every negative number. Nothing looks at the number of decimal places either, even though a ceiling written as 9999.99 strongly suggests a column with two of them.

The second half of the problem sits in Insert. It opens the connection manager as its first act, builds the command and sends whatever the properties hold. It never asks whether the object has broken rules. So the rules in AddBusinessRules inform whoever looks at them, but they do not protect the row.

Take a quantity of -5. Under the present lines the only quantity rule compares it with 9999.99, finds it smaller and stays quiet, and Insert passes -5 as @p_CustomSpecQty. With a lower bound of 0 the same assignment breaks a rule at once, and Insert throws before a command exists.

Take 12.345 as the second case. Today it also passes the ceiling and goes to the procedure with three decimals; what the database does with the last digit probably depends on the column and is most likely a silent rounding. With the new rule the user reads "Custom Specification Quantity can have at most 2 decimal places." and corrects it. A value such as 12.300 must still pass, because the trailing zeros carry no information, so I compare the rounded value with the entered one instead of counting the digits in the decimal's scale.

For the lower bound I use MinValue<decimal>, the counterpart of the MaxValue<decimal> already registered on the same property. It needs no new code and behaves like its neighbour. I allow zero: a quantity of 0 may be odd, but nothing in these lines calls it wrong, and it can be stored exactly.

I know of no rule in the CommonRules set in use here that checks decimal places, so that one has to be written. A small private class derived from BusinessRule, nested in the entry, is the usual CSLA form and keeps the check beside its only user. Rounding the quantity silently in the setter or in Insert is the obvious alternative, but then the stored number differs from the typed one and nobody is told. A broken rule puts the decision with the person who entered the value.

Null needs care. The property is a decimal? and null means there is no quantity, so the new rule reads the input as a nullable value and returns when it is empty. Both range rules are of the same family, so whatever the ceiling does with null today the floor does as well, and null never sits below 0 in any sensible reading.

In Insert the check has to come before the connection manager is created. A refused entry then costs no connection, and nothing is half done for that entry. CustomSpecID also keeps the value it had, because LoadProperty is never reached. For a valid entry the check returns immediately and the command is built with the same parameters in the same order as before.

I throw Csla.Rules.ValidationException, which is what CSLA itself uses when an invalid object is saved, so code that already handles a failed save probably handles this too. I write the type with its namespace because another imported namespace might hold a class with the same short name. Returning quietly would be worse than the present behaviour: the caller would believe the row had been written.

The message matters more than usual here. AssetCustomSpecListFromTemplate goes through its entries in a foreach and has its own Insert that takes the same asset ID, so a bare "object is not valid" would leave the reader guessing which entry stopped the loop. I therefore describe the entry by category, type and text, and then put the description of each broken rule on a line of its own. Only results with error severity are included, because warnings do not make an object invalid and would send the reader after the wrong thing.

That description must work on an entry that is wrong, so it cannot assume the names are filled in. When a category or type name is empty it falls back to the ID, which gives something like "ID 3 / ID 7". Empty text is left out altogether. The text may itself be what breaks a rule, since it has a maximum length, so I cut it to forty characters in the message. All of this reads the fields through ReadProperty, as Insert does for its parameters.

One consequence deserves a check in the code that drives the loop. If the third entry is refused, the first two have already been sent, just as they would have been if the third call had failed in the database. The whole save probably runs in one transaction and is undone together, but that still has to be confirmed. I do not try to solve it from inside a single entry, which knows nothing about its siblings' rows.

I keep the three quantity limits as named constants next to the rules, so the floor, the ceiling and the precision are read together. The ceiling keeps its value and its rule, so its message does not change. Several comments have to follow as well: the quantity's summary speaks only of the ceiling, and the summary on Insert should now say that it can refuse an entry.

Tests should pin the boundaries: null, 0, 12.30 and 9999.99 break no quantity rule, while -0.01, 12.345 and 10000 each break one. A second group should set a quantity of -5 on an otherwise good entry, call Insert and expect the validation exception, with the entry's text and the rule's description in the message and CustomSpecID unchanged. A last one should insert a valid entry and confirm that the parameters are the ones sent today.

@@ -5,11 +5,15 @@
  * the CSLA data portal and call CheckObjectRules on creation. AssetCustomSpecListFromTemplate
  * creates entries and later calls Insert on each entry still flagged new, passing the ID of the
  * asset to attach them to. Insert then loads the database-generated key into CustomSpecID, which
- * is also the object's identity.
+ * is also the object's identity. An entry with broken rules is never written: Insert throws a
+ * validation exception that names the entry and its broken rules before it opens a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security;
+using System.Text;
 using Csla;
 using Csla.Core;
 using Csla.Rules;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Editable CSLA object. Its identity is CustomSpecID, so every unsaved entry shares the
-    /// identity 0 until Insert loads a real key.
+    /// identity 0 until Insert loads a real key. Only an entry without broken rules can be
+    /// inserted.
     /// </summary>
     [Serializable]
     public class AssetCustomSpecFromTemplate : BusinessBase<AssetCustomSpecFromTemplate>
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Read-only to callers. It keeps the int default of 0 until Insert fills it with
-        /// LoadProperty from the procedure's output parameter.
+        /// LoadProperty from the procedure's output parameter. An entry that Insert refuses keeps
+        /// the value it had.
         /// </summary>
         public int CustomSpecID
         {
@@ -74,7 +80,9 @@
         }
 
         /// <summary>
-        /// Null means no quantity; the 9999.99 ceiling is applied whenever a value is present.
+        /// Null means no quantity. Whenever a value is present it must lie between 0 and 9999.99
+        /// and have at most two decimal places; trailing zeros do not count, so 12.300 is
+        /// accepted and 12.345 is not.
         /// </summary>
         public decimal? CustomSpecQty
         {
@@ -104,12 +112,20 @@
         private static readonly PropertyInfo<decimal?> CustomSpecQtyProperty =
             RegisterProperty<decimal?>(typeof(AssetCustomSpecFromTemplate), new PropertyInfo<decimal?>("CustomSpecQty", "Custom Specification Quantity"));
 
+        /// <summary>
+        /// Name that belongs to CustomSpecCategoryID. It also identifies the entry in the message
+        /// when Insert refuses it; the ID is used there if the name is empty.
+        /// </summary>
         public string CustomSpecCategory
         {
             get { return GetProperty(CustomSpecCategoryProperty); }
             set { SetProperty(CustomSpecCategoryProperty, value); }
         }
 
+        /// <summary>
+        /// Name that belongs to CustomSpecTypeID. Insert sends it along with the ID, and uses it
+        /// like the category name to identify an entry that it refuses.
+        /// </summary>
         public string CustomSpecType
         {
             get { return GetProperty(CustomSpecTypeProperty); }
@@ -122,6 +138,15 @@
         #endregion
 
         #region Validation Rules
+
+        /// <summary>
+        /// Limits of the quantity. Together they describe the values that can be written without
+        /// being changed: nothing below zero, nothing above the ceiling, and no digits beyond the
+        /// second decimal place.
+        /// </summary>
+        private const decimal MinQty = 0M;
+        private const decimal MaxQty = 9999.99M;
+        private const int MaxQtyDecimalPlaces = 2;
 
         protected override void AddBusinessRules()
         {
@@ -138,8 +163,48 @@
             BusinessRules.AddRule(new MaxLength(CustomSpecTextProperty, 120));
             BusinessRules.AddRule(new MaxLength(CustomSpecNumberProperty, 120));
             BusinessRules.AddRule(new MaxLength(CustomSpecDescProperty, 500));
-            // The rule checks the quantity on each validation; a null quantity is not range-checked.
-            BusinessRules.AddRule(new MaxValue<decimal>(CustomSpecQtyProperty, 9999.99M));
+            // The rules check the quantity on each validation; a null quantity is not range-checked.
+            // For example, -5 breaks the minimum, 10000 breaks the maximum and 12.345 breaks the
+            // limit on decimal places.
+            BusinessRules.AddRule(new MinValue<decimal>(CustomSpecQtyProperty, MinQty));
+            BusinessRules.AddRule(new MaxValue<decimal>(CustomSpecQtyProperty, MaxQty));
+            BusinessRules.AddRule(new MaxDecimalPlaces(CustomSpecQtyProperty, MaxQtyDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Breaks when a decimal value has more significant decimal places than allowed. The value
+        /// is reported rather than rounded, so what is stored is always what was entered.
+        /// </summary>
+        private class MaxDecimalPlaces : BusinessRule
+        {
+            private readonly int decimalPlaces;
+
+            public MaxDecimalPlaces(IPropertyInfo primaryProperty, int decimalPlaces)
+                : base(primaryProperty)
+            {
+                this.decimalPlaces = decimalPlaces;
+                // The rule only receives the values of the properties listed here.
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                decimal? value = (decimal?)context.InputPropertyValues[PrimaryProperty];
+
+                // No quantity, nothing to check.
+                if (!value.HasValue)
+                    return;
+
+                // Comparing with the rounded value ignores trailing zeros.
+                if (decimal.Round(value.Value, decimalPlaces) != value.Value)
+                {
+                    context.AddErrorResult(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} can have at most {1} decimal places.",
+                        PrimaryProperty.FriendlyName,
+                        decimalPlaces));
+                }
+            }
         }
 
         #endregion
@@ -240,12 +305,81 @@
         {
             this.CheckObjectRules();
         }
+
+        /// <summary>
+        /// Longest piece of the specification text that is repeated in an error message. The text
+        /// may itself be too long, so it is not quoted in full.
+        /// </summary>
+        private const int MaxDescribedTextLength = 40;
+
+        /// <summary>
+        /// Throws a validation exception if any rule of this entry is broken. The message names
+        /// the entry first, because the list inserts many entries in one go, and then gives each
+        /// broken rule on its own line.
+        /// </summary>
+        private void CheckInsertAllowed()
+        {
+            if (IsValid)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                CultureInfo.CurrentCulture,
+                "The custom specification \"{0}\" cannot be saved because it is not valid:",
+                DescribeEntry());
+
+            foreach (BrokenRule rule in BrokenRulesCollection)
+            {
+                // Warnings and information do not make the entry invalid, so they are left out.
+                if (rule.Severity != RuleSeverity.Error)
+                    continue;
+
+                message.AppendLine();
+                message.Append(rule.Description);
+            }
+
+            throw new Csla.Rules.ValidationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Describes the entry as "category / type: text". It must work for incomplete entries, so
+        /// missing names are replaced by their IDs and a missing text is left out.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string description = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} / {1}",
+                NameOrID(ReadProperty(CustomSpecCategoryProperty), ReadProperty(CustomSpecCategoryIDProperty)),
+                NameOrID(ReadProperty(CustomSpecTypeProperty), ReadProperty(CustomSpecTypeIDProperty)));
+
+            string text = ReadProperty(CustomSpecTextProperty);
+            if (string.IsNullOrEmpty(text))
+                return description;
+
+            if (text.Length > MaxDescribedTextLength)
+                text = text.Substring(0, MaxDescribedTextLength) + "...";
+
+            return description + ": " + text;
+        }
+
+        private static string NameOrID(string name, int id)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Format(CultureInfo.CurrentCulture, "ID {0}", id);
+            return name;
+        }
+
         /// <summary>
         /// Sends one stored-procedure call for this entry. Callers must only call it on new
-        /// entries, as the list does, because each call inserts another row.
+        /// entries, as the list does, because each call inserts another row. An entry with broken
+        /// rules is refused with a validation exception and nothing is sent.
         /// </summary>
         internal void Insert(int assetFromTemplateID)
         {
+            // Checked before the connection is opened, so a refused entry leaves no trace.
+            CheckInsertAllowed();
+
             using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = manager.CreateCommand(CommandType.StoredProcedure, "faster.AssetCustomSpecInsert"))
@@ -259,7 +393,8 @@
                     command.Parameters.Add(manager.CreateParameter("@p_CustomSpecText", ReadProperty(CustomSpecTextProperty)));
                     command.Parameters.Add(manager.CreateParameter("@p_CustomSpecNumber", ReadProperty(CustomSpecNumberProperty)));
                     command.Parameters.Add(manager.CreateParameter("@p_CustomSpecDesc", ReadProperty(CustomSpecDescProperty)));
-                    // A null quantity is passed through as a null parameter value.
+                    // A quantity that broke one of its rules has been refused above. A null
+                    // quantity is passed through as a null parameter value.
                     command.Parameters.Add(manager.CreateParameter("@p_CustomSpecQty", ReadProperty(CustomSpecQtyProperty)));
                     command.Parameters.Add(manager.CreateParameter("@p_CustomSpecType", ReadProperty(CustomSpecTypeProperty)));
                     // The affected-row count goes to Function.CheckRowsAffected before the output
